When a practitioner lookup fails partway, for the manager list or the change-provider list, the database connection it took is never closed. A stored procedure error, or a table name the DataSet does not contain, leaves that connection behind, so repeated failures can use up what the application has available and break lookups that are otherwise fine. Both lookups should give their connection back however they end. Successful calls must fill the table as they do today, and a failure must still reach the caller wrapped as it is now, including one raised while closing.

Both methods follow the same course: take a connection from NpgsqlManager.GetConnection, build a stored procedure command, add the parameters, clear the named table, fill it through an adapter, and then call NpgsqlManager.CloseConn. That last call is simply the final statement of the try block. Nothing else in the method closes the connection, so it is only reached when every statement before it has succeeded.

Any exception between GetConnection and CloseConn jumps straight to the catch, and the connection is left as it was. The candidates are ordinary ones: the procedure raises an error, the server drops the session during Fill, or the table is missing from the DataSet. The connection is probably already open when GetConnection returns it, since the methods never open it themselves yet do close it. An abandoned open connection stays out of the pool until the garbage collector happens to deal with it, if it does at all.

Take GetPractitionersForManager with managerID 7 and tableName "Managers" on a DataSet that has no such table. The indexer ds.Tables["Managers"] returns null, so Clear throws a NullReferenceException. Under the present lines control goes to the catch and CloseConn never runs. With the new lines the same exception is thrown at the same point, the finally block calls CloseConn(conn), and only then does the catch receive the exception. The caller gets the same kind of failure, but the connection is no longer stranded.

The other method behaves alike. With userID 12, dictationID null and a table that does exist, suppose the procedure raises an error. Clear has already emptied the table, Fill throws, and today the close is skipped. Afterwards the table is still left emptied, because I am keeping the clear-then-fill order, but the connection is closed. On success the sequence is what it is now: parameters, Clear, Fill, CloseConn, each once. I must not leave the old CloseConn in place beside the new one, or a good call would close twice.

The placement of the finally matters. The obvious form is to attach it to the existing try and catch, but that has two costs. The conn variable would have to be declared outside the try and start as null, and I would need a null check for the case where GetConnection itself throws, as I don't know whether CloseConn accepts null. Worse, an exception from CloseConn in such a finally would escape after the catch and reach the caller unwrapped, whereas today it is caught. The comment at the top of the file promises that any failure is rethrown wrapped with CLASSNAME and the method name, and I want that to stay true.

So I nest an inner try with a finally inside the existing try, beginning straight after the connection is obtained. If GetConnection throws, there is nothing to close and the outer catch handles it as before. If anything later throws, the close runs first and the outer catch then takes the exception. If the close itself throws, it is still inside the outer try and is still caught. One corner remains: when both the fill and the close fail, the close error replaces the fill error. I accept that, because closing a connection rarely throws and swallowing the second error would hide a problem of its own.

I also considered putting conn in a using statement. That would dispose of it reliably, but it would bypass CloseConn, and the manager may do more there than a plain close. Keeping the existing call leaves that decision where it sits today. Pulling the shared fill steps of the two methods into a helper is tempting as well, but it would be a larger reshaping than this fault needs, and the repetition is small.

The parameter names, types and values are untouched, as are the signatures. The remark that the named table must already exist is still right, since Clear still throws and the catch still wraps the error. The comment at the top of the file says nothing about the connection, so I add a sentence there stating that it is closed whether or not the fill succeeds, which is the behaviour the next reader should preserve.

Tests should cover both methods. The cheapest failing case is a table name absent from the DataSet: call it more times than the pool's maximum size, expect a wrapped exception each time, and then check that a valid call still works. A second case should make the procedure itself fail, so that the exception comes from Fill. A plain successful call should confirm that old rows are replaced by the fresh ones.

@@ -2,7 +2,8 @@
  * Fills a caller's named DataSet table with practitioner lists from PostgreSQL stored procedures:
  * those for a manager, and those offered when changing the provider of a dictation. Both methods
  * clear the table before filling it, and rethrow any failure wrapped with CLASSNAME and the method
- * name.
+ * name. The connection each method takes is closed whether or not the fill succeeds, and a failure
+ * while closing it is wrapped like any other.
  */
 using System;
 using System.Data;
@@ -26,17 +27,23 @@
             try
             {
                 var conn = NpgsqlManager.GetConnection();
-                NpgsqlCommand sqlCommand = new NpgsqlCommand("torvoria_getpractitionersformanager", conn);
-                sqlCommand.CommandType = CommandType.StoredProcedure;
+                try
+                {
+                    NpgsqlCommand sqlCommand = new NpgsqlCommand("torvoria_getpractitionersformanager", conn);
+                    sqlCommand.CommandType = CommandType.StoredProcedure;
 
-                // The int managerID is sent as the procedure's p_userid parameter typed Bigint;
-                // widening int to bigint loses nothing.
-                NpgsqlManager.AddWithValueNullable(sqlCommand.Parameters, "p_userid", NpgsqlTypes.NpgsqlDbType.Bigint, managerID);
+                    // The int managerID is sent as the procedure's p_userid parameter typed Bigint;
+                    // widening int to bigint loses nothing.
+                    NpgsqlManager.AddWithValueNullable(sqlCommand.Parameters, "p_userid", NpgsqlTypes.NpgsqlDbType.Bigint, managerID);
 
-                ds.Tables[tableName].Clear();
-                NpgsqlDataAdapter objAdpt = new NpgsqlDataAdapter(sqlCommand);
-                objAdpt.Fill(ds.Tables[tableName]);
-                NpgsqlManager.CloseConn(conn);
+                    ds.Tables[tableName].Clear();
+                    NpgsqlDataAdapter objAdpt = new NpgsqlDataAdapter(sqlCommand);
+                    objAdpt.Fill(ds.Tables[tableName]);
+                }
+                finally
+                {
+                    NpgsqlManager.CloseConn(conn);
+                }
             }
             catch (Exception exc)
             {
@@ -56,19 +63,25 @@
             {
 
                 var conn = NpgsqlManager.GetConnection();
-                NpgsqlCommand sqlCommand = new NpgsqlCommand("torvoria_getpractitionersforchangeprovider", conn);
-                sqlCommand.CommandType = CommandType.StoredProcedure;
+                try
+                {
+                    NpgsqlCommand sqlCommand = new NpgsqlCommand("torvoria_getpractitionersforchangeprovider", conn);
+                    sqlCommand.CommandType = CommandType.StoredProcedure;
 
 
-                NpgsqlManager.AddWithValueNullable(sqlCommand.Parameters, "p_userid", NpgsqlTypes.NpgsqlDbType.Integer, userID);
-                NpgsqlManager.AddWithValueNullable(sqlCommand.Parameters, "p_dictationid", NpgsqlTypes.NpgsqlDbType.Bigint, dictationID);
+                    NpgsqlManager.AddWithValueNullable(sqlCommand.Parameters, "p_userid", NpgsqlTypes.NpgsqlDbType.Integer, userID);
+                    NpgsqlManager.AddWithValueNullable(sqlCommand.Parameters, "p_dictationid", NpgsqlTypes.NpgsqlDbType.Bigint, dictationID);
 
-                // The named table must already exist in ds; otherwise Clear throws and the catch
-                // wraps that error.
-                ds.Tables[tableName].Clear();
-                NpgsqlDataAdapter objAdpt = new NpgsqlDataAdapter(sqlCommand);
-                objAdpt.Fill(ds.Tables[tableName]);
-                NpgsqlManager.CloseConn(conn);
+                    // The named table must already exist in ds; otherwise Clear throws and the catch
+                    // wraps that error.
+                    ds.Tables[tableName].Clear();
+                    NpgsqlDataAdapter objAdpt = new NpgsqlDataAdapter(sqlCommand);
+                    objAdpt.Fill(ds.Tables[tableName]);
+                }
+                finally
+                {
+                    NpgsqlManager.CloseConn(conn);
+                }
             }
             catch (Exception exc)
             {
